The delegate factories for WorkCenterScheduleStateChanged, DonwtimeReasonForSignal and IndicatorValidationEventInfo are the bulkiest to read and the most misleading. Each lists TimeStamp, Number and Class among its own members, although those names are always answered earlier from the shared interface accessors, so these entries never run and editing one has no effect. Every remaining entry repeats the same event cast around a single property read. Rewrite these three so that each states only the members it really decides, once each. Accepted names, returned values, the EventIdentifier behaviour and exceptions must all stay as they are.

The three factories I am looking at turn a field name into a delegate over ILighweightEventInfo. Each is a switch expression whose arms are block lambdas: cast the event with as, throw NullReferenceException if that gives null, return one property. The schedule factory has nine such arms, the downtime one eleven and the indicator one eight. Only the property name after ev really differs from arm to arm, and it is the hardest thing to spot.

The larger problem is that some of these arms are dead. The header comment says every factory first asks GetMainFunc for TimeStamp, Number and Class, and the comment on GetMainFunc says those names always resolve to the interface member even when the concrete type declares its own. Yet all three switches carry arms for exactly those three names. By the time a switch is reached, none of them can still be the field name.

That is worse than clutter. Somebody who wants the schedule event to report a different TimeStamp finds an arm that says nameof(WorkCenterScheduleStateChanged.TimeStamp), changes its body, and sees nothing happen. The code suggests a per-type override that does not exist. So the nine unreachable arms, three in each factory, should go, and the comments should say plainly why no arm is needed.

There is an opposite reading: perhaps the arms were meant to win, and the shared lookup should come second for these types. I reject it. If a concrete type hides an interface member, that order could return a different value from today's, and it would contradict what the GetMainFunc comment promises. Nothing in these lines asks for a different value, so I keep the order and drop the arms that pretend otherwise.

For the arms that do run, I want the cast written once. A small private generic method, ReadAs, takes a reader typed on the concrete event and returns a delegate of the shape the factories already return. Inside it stands the same statement the arms use now, with the type parameter in place of the concrete type. An arm then becomes the name it accepts and the property it reads, which is all the information it ever held.

I considered a common reader for the members these types share, since DriverIdentifier, DriverStateIdentifier, EventStartTime and EventEndTime appear in all three switches. That would need a common interface or base class that declares them. The only shared type these lines use is ILighweightEventInfo, and the arms cast to each concrete type to reach those members, so probably no such contract is available. Reflection by name would also work, but it would accept any public property and lose the nameof check at compile time. A typed reader keeps both the closed list and the check.

The generic method needs a class constraint, because as with a type parameter requires one. I deliberately do not also demand that the type implement ILighweightEventInfo. The present casts do not need it stated, and a stricter signature would buy nothing here. The return type of the reader is object, so value-typed members are still boxed at the point of reading, just as the block lambdas box them when they return.

EventIdentifier needs care. In the schedule and downtime factories an or-pattern sends both EventIdentifier and DriverStateIdentifier to one arm, and that arm returns DriverStateIdentifier. It looks like a slip, but it may well be a compatibility alias that stored rules lean on, and I cannot settle that from the arm itself. I keep the pattern and its result, and I keep the comment that warns about it. The indicator factory has no such alias, so EventIdentifier goes on falling to its discard arm and throwing NotSupportedException with the name as the message.

Take a WorkCenterScheduleStateChanged event whose DriverStateIdentifier is "S7". Asking for "EventIdentifier" today matches the or-pattern, and the resulting delegate casts the event and returns "S7". With the rewritten arm the same pattern matches, ReadAs supplies the cast, the reader returns ev.DriverStateIdentifier, and the answer is again "S7". Asking the same type for "Number" gives the interface accessor before the switch in both cases, so an event whose interface Number is 12 yields a boxed 12 either way.

Failure behaves the same too. Suppose a delegate is built for "Severity" on IndicatorValidationEventInfo and then receives a DonwtimeReasonForSignal, or null. The present arm gets null from the cast and throws NullReferenceException when the delegate runs. In ReadAs the check sits inside the returned lambda, so it also fires at invocation and not while the delegate is being built. Putting the check outside that lambda would be impossible anyway, since there is no event at that moment.

There is a small cost. Each read now passes through a second delegate, and building one allocates a closure that holds the reader. Building probably happens once per rule, and the extra call on a read is one indirect invocation next to a cast and a property access. I accept that for switches that fit on a screen. A stack trace from a wrongly typed event will show ReadAs instead of the factory's own lambda, but the exception type is unchanged.

I stop at these three factories on purpose. They are the ones with unreachable arms, and they have enough members for the repetition to hide something. The two arms of the active tool factory are readable as they stand, and converting every factory at once would make the review much larger for little gain. The comment there, which describes the shape all factories share, should mention both ways of writing an arm so that the difference does not look accidental.

The comments must follow the code. The header and the text on GetMainFunc should say that a factory needs no arm for the three shared names, because otherwise the next person who adds a type will probably copy them back in. The schedule factory's summary says it reads only its own type. I extend it to point at GetMainFunc for the missing names, since somebody looking for TimeStamp will look there first.

Tests should go through GetLastValueFunc and pin results, not structure. For each of the three types I would check every accepted name against an event with distinct values, including TimeStamp, Number and Class, which must still resolve although they have left the switches. EventIdentifier should return the DriverStateIdentifier value for the schedule and downtime types and be rejected for the indicator type. An unknown name should throw NotSupportedException at build time, and an event of another type should throw NullReferenceException only when the delegate runs.

@@ -3,8 +3,9 @@
  * as object. A static table maps each supported concrete event type to a factory method, and
  * GetLastValueFunc picks the factory by exact type and passes it the field name. Every factory
  * first asks GetMainFunc for the three members common to all events (TimeStamp, Number and Class),
- * then switches over the type's own members. An unknown type or name fails with
- * NotSupportedException when the delegate is built, while an event of the wrong type fails only
+ * then switches over the type's own members, so no factory needs an arm for those three. An unknown
+ * type or name fails with NotSupportedException when the delegate is built, while an event of the
+ * wrong type fails only
  * when the built delegate is invoked. Nothing in the class changes after the table is initialized.
  */
 using System;
@@ -75,7 +76,8 @@
     /// <summary>
     /// All factories share this shape: shared members first, then this type's own members, and
     /// everything else rejected. The name check runs once here, so the returned delegate does no
-    /// string comparison per call.
+    /// string comparison per call. An arm either spells out the cast, as here, or leaves it to
+    /// ReadAs.
     /// </summary>
     static private Func<ILighweightEventInfo, object> GetActiveToolLastValueFunc(string fieldName)
     {
@@ -734,6 +736,7 @@
 
     /// <summary>
     /// This factory is registered under WorkCenterScheduleStateChanged and reads only that type.
+    /// TimeStamp, Number and Class have no arm here because GetMainFunc answers them first.
     /// </summary>
     static private Func<ILighweightEventInfo, object> GetEquipmentScheduleStateChangedEventLastValueFunc(string fieldName)
     {
@@ -744,56 +747,18 @@
 
       return fieldName switch
       {
-        nameof(WorkCenterScheduleStateChanged.DriverIdentifier) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.DriverIdentifier;
-        },
-        nameof(WorkCenterScheduleStateChanged.EventIdentifier) or nameof(WorkCenterScheduleStateChanged.DriverStateIdentifier) => eventInfo =>
-        {
-          // The or-pattern sends both EventIdentifier and DriverStateIdentifier to this arm.
-          // Asking for either name returns DriverStateIdentifier, and this delegate never reads
-          // the EventIdentifier member.
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.DriverStateIdentifier;
-        },
-        nameof(WorkCenterScheduleStateChanged.TimeStamp) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.TimeStamp;
-        },
-        nameof(WorkCenterScheduleStateChanged.EventStartTime) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.EventStartTime;
-        },
-        nameof(WorkCenterScheduleStateChanged.EventEndTime) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.EventEndTime;
-        },
-        nameof(WorkCenterScheduleStateChanged.Number) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.Number;
-        },
-        nameof(WorkCenterScheduleStateChanged.Class) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.Class;
-        },
-        nameof(WorkCenterScheduleStateChanged.IsWorkingTime) => eventInfo =>
-        {
-          // IsWorkingTime and IsBreak are read separately; this code does not combine or compare
-          // them.
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.IsWorkingTime;
-        },
-        nameof(WorkCenterScheduleStateChanged.IsBreak) => eventInfo =>
-        {
-          var ev = eventInfo as WorkCenterScheduleStateChanged ?? throw new NullReferenceException();
-          return ev.IsBreak;
-        },
+        nameof(WorkCenterScheduleStateChanged.DriverIdentifier) => ReadAs<WorkCenterScheduleStateChanged>(ev => ev.DriverIdentifier),
+        // The or-pattern sends both EventIdentifier and DriverStateIdentifier to this arm.
+        // Asking for either name returns DriverStateIdentifier, and this delegate never reads
+        // the EventIdentifier member.
+        nameof(WorkCenterScheduleStateChanged.EventIdentifier) or nameof(WorkCenterScheduleStateChanged.DriverStateIdentifier) =>
+          ReadAs<WorkCenterScheduleStateChanged>(ev => ev.DriverStateIdentifier),
+        nameof(WorkCenterScheduleStateChanged.EventStartTime) => ReadAs<WorkCenterScheduleStateChanged>(ev => ev.EventStartTime),
+        nameof(WorkCenterScheduleStateChanged.EventEndTime) => ReadAs<WorkCenterScheduleStateChanged>(ev => ev.EventEndTime),
+        // IsWorkingTime and IsBreak are read separately; this code does not combine or compare
+        // them.
+        nameof(WorkCenterScheduleStateChanged.IsWorkingTime) => ReadAs<WorkCenterScheduleStateChanged>(ev => ev.IsWorkingTime),
+        nameof(WorkCenterScheduleStateChanged.IsBreak) => ReadAs<WorkCenterScheduleStateChanged>(ev => ev.IsBreak),
         _ => throw new NotSupportedException(fieldName)
       };
     }
@@ -811,63 +776,17 @@
 
       return fieldName switch
       {
-        nameof(DonwtimeReasonForSignal.DriverIdentifier) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.DriverIdentifier;
-        },
-        nameof(DonwtimeReasonForSignal.EventIdentifier) or nameof(DonwtimeReasonForSignal.DriverStateIdentifier) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          // Here too, EventIdentifier and DriverStateIdentifier both resolve to
-          // DriverStateIdentifier.
-          return ev.DriverStateIdentifier;
-        },
-        nameof(DonwtimeReasonForSignal.TimeStamp) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.TimeStamp;
-        },
-        nameof(DonwtimeReasonForSignal.EventStartTime) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.EventStartTime;
-        },
-        nameof(DonwtimeReasonForSignal.EventEndTime) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.EventEndTime;
-        },
-        nameof(DonwtimeReasonForSignal.Number) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.Number;
-        },
-        nameof(DonwtimeReasonForSignal.Class) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.Class;
-        },
-        nameof(DonwtimeReasonForSignal.Name) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.Name;
-        },
-        nameof(DonwtimeReasonForSignal.SystemDefinedReasonOfDowntime) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.SystemDefinedReasonOfDowntime;
-        },
-        nameof(DonwtimeReasonForSignal.Status) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.Status;
-        },
-        nameof(DonwtimeReasonForSignal.OperatorComment) => eventInfo =>
-        {
-          var ev = eventInfo as DonwtimeReasonForSignal ?? throw new NullReferenceException();
-          return ev.OperatorComment;
-        },
+        nameof(DonwtimeReasonForSignal.DriverIdentifier) => ReadAs<DonwtimeReasonForSignal>(ev => ev.DriverIdentifier),
+        // Here too, EventIdentifier and DriverStateIdentifier both resolve to
+        // DriverStateIdentifier.
+        nameof(DonwtimeReasonForSignal.EventIdentifier) or nameof(DonwtimeReasonForSignal.DriverStateIdentifier) =>
+          ReadAs<DonwtimeReasonForSignal>(ev => ev.DriverStateIdentifier),
+        nameof(DonwtimeReasonForSignal.EventStartTime) => ReadAs<DonwtimeReasonForSignal>(ev => ev.EventStartTime),
+        nameof(DonwtimeReasonForSignal.EventEndTime) => ReadAs<DonwtimeReasonForSignal>(ev => ev.EventEndTime),
+        nameof(DonwtimeReasonForSignal.Name) => ReadAs<DonwtimeReasonForSignal>(ev => ev.Name),
+        nameof(DonwtimeReasonForSignal.SystemDefinedReasonOfDowntime) => ReadAs<DonwtimeReasonForSignal>(ev => ev.SystemDefinedReasonOfDowntime),
+        nameof(DonwtimeReasonForSignal.Status) => ReadAs<DonwtimeReasonForSignal>(ev => ev.Status),
+        nameof(DonwtimeReasonForSignal.OperatorComment) => ReadAs<DonwtimeReasonForSignal>(ev => ev.OperatorComment),
         _ => throw new NotSupportedException(fieldName)
       };
     }
@@ -885,46 +804,11 @@
 
       return fieldName switch
       {
-        nameof(IndicatorValidationEventInfo.DriverIdentifier) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.DriverIdentifier;
-        },
-        nameof(IndicatorValidationEventInfo.DriverStateIdentifier) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.DriverStateIdentifier;
-        },
-        nameof(IndicatorValidationEventInfo.TimeStamp) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.TimeStamp;
-        },
-        nameof(IndicatorValidationEventInfo.EventStartTime) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.EventStartTime;
-        },
-        nameof(IndicatorValidationEventInfo.EventEndTime) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.EventEndTime;
-        },
-        nameof(IndicatorValidationEventInfo.Number) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.Number;
-        },
-        nameof(IndicatorValidationEventInfo.Class) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.Class;
-        },
-        nameof(IndicatorValidationEventInfo.Severity) => eventInfo =>
-        {
-          var ev = eventInfo as IndicatorValidationEventInfo ?? throw new NullReferenceException();
-          return ev.Severity;
-        },
+        nameof(IndicatorValidationEventInfo.DriverIdentifier) => ReadAs<IndicatorValidationEventInfo>(ev => ev.DriverIdentifier),
+        nameof(IndicatorValidationEventInfo.DriverStateIdentifier) => ReadAs<IndicatorValidationEventInfo>(ev => ev.DriverStateIdentifier),
+        nameof(IndicatorValidationEventInfo.EventStartTime) => ReadAs<IndicatorValidationEventInfo>(ev => ev.EventStartTime),
+        nameof(IndicatorValidationEventInfo.EventEndTime) => ReadAs<IndicatorValidationEventInfo>(ev => ev.EventEndTime),
+        nameof(IndicatorValidationEventInfo.Severity) => ReadAs<IndicatorValidationEventInfo>(ev => ev.Severity),
         _ => throw new NotSupportedException(fieldName)
       };
     }
@@ -933,7 +817,8 @@
     /// The three members handled here are read through the interface, so one delegate fits every
     /// event type and needs no cast; a null event still fails on member access. Every factory calls
     /// this first, so these names always resolve to the interface member, even when the concrete
-    /// type declares its own member with the same name.
+    /// type declares its own member with the same name. A factory arm for one of them would never
+    /// be reached.
     /// </summary>
     static private Func<ILighweightEventInfo, object>? GetMainFunc(string fieldName)
     {
@@ -964,5 +849,19 @@
 
       return mainFunc;
     }
+
+    /// <summary>
+    /// Wraps a typed reader in a delegate that casts the event first. The cast runs on every
+    /// invocation, and a null or differently typed event becomes NullReferenceException, as in the
+    /// arms that spell the cast out.
+    /// </summary>
+    static private Func<ILighweightEventInfo, object> ReadAs<TEvent>(Func<TEvent, object> read) where TEvent : class
+    {
+      return eventInfo =>
+      {
+        var ev = eventInfo as TEvent ?? throw new NullReferenceException();
+        return read(ev);
+      };
+    }
   }
 }
